The start-up loader gives no sign of its state. Other code cannot tell whether a load is still running, and it cannot learn when the load has ended or whether it ended early because no map was selected. The loader can also be started again from outside. If that happens mid-load, a second chain runs alongside the first, and every initialisation, including the game start, happens twice and interleaved. A loader restarted mid-load should drop the old run cleanly, without leaving sound locked. It should expose whether it is loading, and it should announce each finished load along with whether the load ran to the end.

The manager runs the scene start-up as a hand-off chain. `Start` copies `currentLevel` into `nowLevel` and starts `start1Enumerator`. Each step waits `loadSceneGap` seconds, does its own initialisation, and starts the next step. The chain has two ways out. `start2Enumerator` starts step three only when `mapdata.usingMap` is true, so without a map the chain silently stops there. Otherwise `start10Enumerator` is the last step: it initialises the player and controller, calls `ONGameStart`, clears `soundLocker` and stops `allGameSoundEffect`. Neither exit tells anyone it happened, and nothing records that a chain is in flight.

The missing state is one gap. `Start` is public, and `gameController` calls `startLoadingManager.instance.Start()` directly. That is on top of the call Unity makes itself when the component first starts. Each call unconditionally starts a fresh `start1Enumerator`, and nothing in `Start` looks at whether an earlier chain is still running. Take the gap of 0.05 seconds that the example scene setup assigns. A full load then takes ten gaps, half a second. Suppose a second `Start` arrives at 0.2 seconds, just after step four of the first chain. The first chain carries on with `init2` through `init6` and reaches `ONGameStart` at 0.5 seconds. The second chain calls `initMap`, `mapdata.Init` and `gameModel.init` during that same stretch and reaches its own `ONGameStart` at 0.7 seconds. Map, model and view are initialised twice, interleaved. The game is started twice. Roll shadows are probably spawned twice as well.

So the wanted feature has two parts that serve one purpose: making the loading chain an observable, single-instance process. First, a read-only `isLoading` that is true from `Start` until the chain ends. Second, an `onLoadingFinished` event raised once per chain. It carries true when the last step ran and false when the chain ended early after `mapdata.Init`. A call to `Start` while `isLoading` is true should stop the running chain before starting a new one. That keeps the present behaviour for callers: `Start` still restarts the load. It simply no longer duplicates it.

Stopping the old chain is simple here. Every step is started with this component's own `StartCoroutine`, so `StopAllCoroutines` on the manager ends exactly the running chain and nothing else. The one coroutine the chain hands off elsewhere, `startInitializeFallDownCounter`, is started on `gameView`, not on this manager. It begins only in the final step, after which the chain is no longer running, so a restart never touches it. I prefer this to a generation counter that each step would check before continuing. A counter would add a check to all ten steps. Stopping the coroutines ends the old chain at its current wait with no further side effects.

The awkward part is `soundLocker`. Step three sets it, and only step ten clears it. If the old chain is stopped anywhere between those two steps, the lock stays set. When the new chain runs to the end, that does no harm, because step three sets it again and step ten clears it. But if the new chain ends early at step two because no map is selected, nothing would ever clear it, and sound would stay locked. I therefore track a private `soundLockedByLoading` flag. It is set right where step three locks sound and cleared right where step ten unlocks it. `Start` releases the lock on restart only when that flag says the interrupted chain owned it. That way the loader never clears a lock it did not set.

I considered always clearing `soundLocker` on restart, or in the early-exit branch. The flag is narrower. Some other code probably sets `soundLocker` for its own reasons, and a blanket clear could undo that. I also leave `allGameSoundEffect` alone when interrupting. The original chain only stops it at the very end, and stopping it earlier is a behaviour change nobody asked for.

Ending the chain goes through a small `finishLoading(bool)` helper. It sets `isLoading` to false and then raises the event. The early branch in `start2Enumerator` gains an `else` that calls it with false. `start10Enumerator` calls it with true as its very last statement, after the sound is unlocked and stopped. The order matters. Because `isLoading` is already false when listeners run, a listener that reacts by calling `Start` again starts a clean chain. It does not trip the restart path and stop coroutines that are already finished.

A chain stopped by a restart raises nothing. Listeners get exactly one notification per chain that actually ends, so one call to `Start` followed by a restart produces a single event from the second chain. Raising false for the interrupted chain was another option. But false already means "no map selected", and overloading it would make the argument ambiguous.

Edge cases. If some initialisation throws, for example inside `ONGameStart`, the coroutine dies, `isLoading` stays true and no event fires. That matches how the chain already silently stops in that case. The next `Start` then calls `StopAllCoroutines` on nothing, resets state and loads normally, so the stale flag does no lasting harm. When `Start` is called for the first time, `isLoading` is false and the restart path is skipped entirely. The first load behaves exactly as it does today, with the `nowLevel` copy still happening before the first gap.

The comments need to follow. The file header says the chain ends early without a map and describes `soundLocker`. It should also describe `isLoading`, the event and the restart behaviour. The comment in `start2Enumerator` says no later step runs. It should add that listeners hear false. The comment on the `nowLevel` copy stays true as written, because the copy still precedes every initialisation of the chain being started.

With the new lines, the same example plays out differently. The second `Start` at 0.2 seconds sees `isLoading` true and stops the first chain during its wait before step five. The first chain has passed step three, so `soundLockedByLoading` is true, and `soundLocker` is released. A single chain then runs from 0.2 to 0.7 seconds and calls `ONGameStart` once, and `onLoadingFinished` fires once with true. If the map is missing on that second run, the chain stops at 0.3 seconds, sound is already unlocked, and the event fires with false. Without the flag, stopping the first chain would leave its lock on in that case.

A test should pin down four things. `isLoading` is true right after `Start` and false after the last step. The event fires once with true on a full load and once with false when `usingMap` is false after `Init`. Calling `Start` mid-chain results in one `ONGameStart` and one event. And a restart between steps three and ten, followed by a no-map load, leaves `soundLocker` false.

@@ -4,6 +4,10 @@
  * view stages, roll shadows, player and controller. Each step starts the next only after finishing
  * its own work, so the order is fixed and a full load takes ten gaps. The chain ends early if
  * mapdata has no usingMap after Init. soundLocker is set from the third step to the last.
+ * isLoading is true while a chain is running. onLoadingFinished is raised once per chain, with
+ * true when the last step ran and false when the chain ended early. Calling Start again while a
+ * chain is running stops that chain first, releasing soundLocker if that chain had set it, so two
+ * chains never run side by side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +17,31 @@
 {
     public float loadSceneGap;
 
+    // True from Start until the chain ends, either after the last step or early after mapdata.Init.
+    public bool isLoading { get; private set; }
+
+    // Raised once when a chain ends: true after the last step has run, false when the chain ended
+    // early because no map was selected. A chain stopped by a new call to Start raises nothing.
+    public event System.Action<bool> onLoadingFinished;
+
+    // Whether the running chain has set soundLocker and not yet cleared it.
+    private bool soundLockedByLoading;
+
     public void Start()
     {
+        // A second call while a chain is still running would start a parallel chain and run every
+        // initialisation twice, interleaved. Stop the running chain first and undo its sound lock.
+        if (isLoading)
+        {
+            StopAllCoroutines();
+            if (soundLockedByLoading)
+            {
+                SingletonMonoBehavior<audioEffectScript>.instance.soundLocker = false;
+                soundLockedByLoading = false;
+            }
+        }
+        isLoading = true;
+
         // Copies currentLevel into nowLevel before the first gap, ahead of every initialisation in
         // the chain.
         SingletonMonoBehavior<playerSetting>.instance.playerSaveGameData.nowLevel = SingletonMonoBehavior<playerSetting>.instance.playerSaveGameData.currentLevel;
@@ -35,9 +62,11 @@
         SingletonMonoBehavior<mapdata>.instance.Init();
 
         // A missing or destroyed object converts to false in Unity. With no map selected, the
-        // chain ends here and no later step runs.
+        // chain ends here, no later step runs and onLoadingFinished is raised with false.
         if (SingletonMonoBehavior<mapdata>.instance.usingMap)
             StartCoroutine(start3Enumerator());
+        else
+            finishLoading(false);
     }
 
     IEnumerator start3Enumerator()
@@ -46,6 +75,7 @@
         // soundLocker stays set while the model and view initialise. start10Enumerator clears it
         // and stops allGameSoundEffect.
         SingletonMonoBehavior<audioEffectScript>.instance.soundLocker = true;
+        soundLockedByLoading = true;
         SingletonMonoBehavior<gameModel>.instance.init();
         SingletonMonoBehavior<MapGenScript>.instance.spawnSingleRollShadow(2);
         StartCoroutine(start4Enumerator());
@@ -125,7 +155,18 @@
         else
             SingletonMonoBehavior<gameView>.instance.StartCoroutine(SingletonMonoBehavior<gameView>.instance.startInitializeFallDownCounter());
         SingletonMonoBehavior<audioEffectScript>.instance.soundLocker = false;
+        soundLockedByLoading = false;
         SingletonMonoBehavior<audioEffectScript>.instance.allGameSoundEffect.Stop();
+        finishLoading(true);
+    }
+
+    // Marks the chain as ended, then tells listeners whether every step ran. isLoading is cleared
+    // first, so a listener may call Start again without stopping anything.
+    void finishLoading(bool completed)
+    {
+        isLoading = false;
+        if (onLoadingFinished != null)
+            onLoadingFinished(completed);
     }
 
 }
